The guardian summon panel can show only one color at a time, and the only way to see another color's tiers is a click on that color's HUD button. Once the panel is open, there is no way to step straight from one color's tiers to the next. Players who own more than one color have to back out and pick again.

While the panel is open, players should be able to move to the previous or next unlocked color, by on-screen buttons or by the left and right arrow keys. Locked colors are skipped. The whole feature can be switched off from the inspector.

Today the summon panel's contents depend entirely on `currentGuardianColor`. That field is written in exactly three places, `OnClickYellow`, `OnClickBlue` and `OnClickGreen`. Each of them then calls `FillPanelData`, which rebuilds titles, names, spine skins, materials and prices for that color. It then calls `ShopsHUDManager.OnClickGuardians()` and sets the back button text. So the panel has no notion of "the other colors". Once it shows yellow, the only route to blue is through the per-color HUD buttons, and those are probably not meant to be pressed while the summon panel sits on top.

`Update` already treats the open panel as the thing that owns keyboard input. Escape or A closes it, and nothing else happens that frame. That makes it a natural place for a second pair of keys that act only while `isOpen` is true. I use the left and right arrows: previous and next. I don't touch Escape or A, because their role as back (and Escape's role as the Android back button) is documented in the comment above `Update`.

For the stepping order I use a fixed array of yellow, blue and green. That is the same order the file already assumes for unlocks. `EnableButton` turns on the first N `guardianButtons`, where N is the number of unlocked colors. The host scene builds that list as yellow, blue, green. Following the same order keeps "next" meaning the same thing as it does on the HUD.

Locked colors must be skipped. Otherwise the panel would rebuild for a color the player can't buy. `CheckForGuardiansUnlocked` would then report zero unlocked tiers, and every spine would stay on `disabledMaterial` with its button off. The model already exposes `isYellowGuardianUnlocked`, `isBlueGuardianUnlocked` and `isGreenGuardianUnlocked`; `InitiateGuardiansHUD` uses them. I wrap them in a small color-to-bool helper that returns false for any value outside the three. That matches how `GetGuardianSkinName` and `CheckForGuardiansUnlocked` quietly ignore unknown colors.

The search starts from the index of `currentGuardianColor` in the order array. It steps by the direction, wrapping with a double modulo so that -1 from yellow lands on green. It tries at most as many steps as there are colors, and it skips the current color itself. The first unlocked candidate becomes `currentGuardianColor` and the panel is rebuilt. If no other color is unlocked, nothing changes: the field keeps its value and the panel keeps what it shows. That seems better than rebuilding the same color for no reason.

There is one case where the current color is not in the array. The field holds the enum's default value until the first click, and that default may not be one of the three. In that case I start the search just outside the list, at -1 when going forward and at the length when going back. The first forward step then lands on yellow and the first backward step on green. Those are the ends of the order, and none of the three is skipped as "current".

Example, with yellow and green unlocked, blue locked, and the panel on yellow. Under the present code, the arrow keys do nothing. Under the new code, right arrow checks index 1 (blue), finds it locked, then index 2 (green). It sets green and rebuilds, so the spines get skins Green1, Green2 and so on. Left arrow from yellow computes ((0 - 1) % 3 + 3) % 3 = 2, which is green, so with blue locked both directions reach green. With only yellow unlocked, steps 1 and 2 hit blue and green, both locked. Step 3 returns to yellow, which is skipped as current, so the method leaves everything as it is.

The rebuild is the part that needs care. `FillPanelData` does more than fill data. It also calls `FindObjectOfType<ShopsHUDManager>().OnClickGuardians()`, which probably switches the shop UI over to the guardians view. When the panel is already on screen, running that again on every arrow press is at best wasted work. At worst it restarts whatever transition it drives.

So I split `FillPanelData`. The color-dependent part moves into its own method without reordering: deactivate spines, title, names, skins, materials, prices, then the unlock check. `FillPanelData` calls that part and then does the show step and the back-button text as before. The color handlers behave exactly as they do now. Cycling calls only the content part. The back-button text does not depend on the color, so it needs no refresh.

The ordering constraint documented on `FillPanelData` still holds inside the extracted method. `DeactivateGuardiansSpine` resets every spine before `SetGuardianMaterial` re-enables the first `unlockedGuardians`. That count is current because `SetGuardianSpines` runs `CheckForGuardiansUnlocked` first. I move that explanation to the new method and leave `FillPanelData`'s comment describing only what it adds on top.

The option is a public `enableColorCycling` bool, defaulting to true so that scenes get the feature without changes. It is checked in two places. `Update` reads the arrow keys only while `isOpen && enableColorCycling`. The cycling method itself returns early when the option is off, so UI buttons wired to the new public `OnClickNextColor` and `OnClickPreviousColor` also respect it.

Placing the arrow check after the Escape block means a frame with both Escape and an arrow closes the panel first. `isOpen` is then false and the arrow is ignored, which is the behavior I want.

Two comments become false and need mending. The class header says `Update` polls Escape and A; it now also polls the arrows while the panel is open. The doc on `currentGuardianColor` says the field is set by the three OnClick handlers; it is now also set when cycling. The summary on the index lookup is new.

One edge worth noting: `OpenPanel` shows the panel without filling it. If a player opened it that way and pressed right arrow before any color click, the cycle would start from the default value as described above, and the panel would fill for the first unlocked color it finds. That is harmless and arguably useful.

A test should cover these cases:
- With all three colors unlocked, stepping forward from green wraps to yellow.
- With only yellow and green unlocked, stepping in either direction from yellow reaches green.
- With a single unlocked color, the current color and the spine materials do not change.
- With `enableColorCycling` off, neither the keys nor the public methods change `currentGuardianColor`.
- A color click still reaches `OnClickGuardians`, while a cycle step does not.

@@ -4,7 +4,8 @@
  * buttons. A click on a color stores it in currentGuardianColor, and FillPanelData rebuilds every
  * panel list from that shared field. The unlock count for that color is cached in
  * unlockedGuardians by CheckForGuardiansUnlocked and must be current before SetGuardianMaterial
- * runs. Update polls Escape and A each frame. If this panel is open the key closes it; otherwise
+ * runs. Update polls Escape and A each frame, and while this panel is open also the left and right
+ * arrows, which step to the previous or next unlocked color. If this panel is open Escape or A closes it; otherwise
  * it closes tutorials, settings and shop, and on Android sends the app to the background when no
  * overlay was showing.
  */
@@ -44,10 +45,22 @@
     public List<Button> guardianButtons;
     public List<Text> guardianPrices;
     /// <summary>
-    /// Set by the three OnClick handlers and read by every FillPanelData helper and by BuyGuardian;
-    /// it holds the enum's default value until the first click.
+    /// Set by the three OnClick handlers and by color cycling, and read by every FillPanelData
+    /// helper and by BuyGuardian; it holds the enum's default value until the first click.
     /// </summary>
     GuardiansColors currentGuardianColor;
+
+    /// <summary>
+    /// Order in which the summon panel steps through colors; it follows the same unlock order as
+    /// guardianButtons.
+    /// </summary>
+    readonly GuardiansColors[] colorCycleOrder = { GuardiansColors.yellow, GuardiansColors.blue, GuardiansColors.green };
+
+    /// <summary>
+    /// When true, the open summon panel can step to the previous or next unlocked color with the
+    /// arrow keys or through OnClickPreviousColor and OnClickNextColor; locked colors are skipped.
+    /// </summary>
+    public bool enableColorCycling = true;
     public Button backButton;
 
     /// <summary>
@@ -122,6 +135,19 @@
             }
         }
 
+        // While the summon panel is open, the arrows step through the unlocked colors. A panel
+        // closed by Escape or A above has already cleared isOpen, so nothing happens then.
+        if(isOpen && enableColorCycling)
+        {
+            if(Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickNextColor();
+            }
+            else if(Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickPreviousColor();
+            }
+        }
     }
 
     /// <summary>
@@ -289,12 +315,99 @@
     }
 
     /// <summary>
+    /// Shows the next unlocked color in colorCycleOrder, wrapping from the last color to the first.
+    /// </summary>
+    public void OnClickNextColor()
+    {
+        CycleColor(1);
+    }
+
+    /// <summary>
+    /// Shows the previous unlocked color in colorCycleOrder, wrapping from the first color to the
+    /// last.
+    /// </summary>
+    public void OnClickPreviousColor()
+    {
+        CycleColor(-1);
+    }
+
+    /// <summary>
+    /// Steps from currentGuardianColor in the given direction and picks the first other color that
+    /// is unlocked. When no other color is unlocked, the panel keeps what it shows. Only the panel
+    /// contents are rebuilt, because the panel is already on screen.
+    /// </summary>
+    void CycleColor(int direction)
+    {
+        if(!enableColorCycling)
+        {
+            return;
+        }
+
+        int count = colorCycleOrder.Length;
+        int start = System.Array.IndexOf(colorCycleOrder, currentGuardianColor);
+        if(start < 0)
+        {
+            // A color outside the order starts the search just outside the list, so the first
+            // step lands on the first color going forward and on the last going back.
+            start = direction > 0 ? -1 : count;
+        }
+
+        for (int step = 1; step <= count; step++)
+        {
+            int index = ((start + direction * step) % count + count) % count;
+            GuardiansColors candidate = colorCycleOrder[index];
+            if(candidate == currentGuardianColor)
+            {
+                continue;
+            }
+
+            if(IsColorUnlocked(candidate))
+            {
+                currentGuardianColor = candidate;
+                RefreshPanelContents();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any value outside the three colors counts as locked.
+    /// </summary>
+    bool IsColorUnlocked(GuardiansColors color)
+    {
+        if(color == GuardiansColors.yellow)
+        {
+            return app.model.GuardiansModel.isYellowGuardianUnlocked();
+        }
+        else if(color == GuardiansColors.blue)
+        {
+            return app.model.GuardiansModel.isBlueGuardianUnlocked();
+        }
+        else if(color == GuardiansColors.green)
+        {
+            return app.model.GuardiansModel.isGreenGuardianUnlocked();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the panel contents for currentGuardianColor, then shows the guardians view through
+    /// ShopsHUDManager.OnClickGuardians and sets the back button text.
+    /// </summary>
+    void FillPanelData()
+    {
+        RefreshPanelContents();
+
+        FindObjectOfType<ShopsHUDManager>().OnClickGuardians();
+        SetBackButtonText();
+    }
+
+    /// <summary>
     /// Order matters: DeactivateGuardiansSpine gives every spine the disabled material and turns
     /// its button off, then SetGuardianMaterial re-enables only the first unlockedGuardians spines.
-    /// The count is already current because SetGuardianSpines calls CheckForGuardiansUnlocked. The
-    /// guardians view is then shown through ShopsHUDManager.OnClickGuardians.
-    /// </summary>
-    void FillPanelData()
+    /// The count is already current because SetGuardianSpines calls CheckForGuardiansUnlocked.
+    /// </summary>
+    void RefreshPanelContents()
     {
         DeactivateGuardiansSpine();
         ChangePanelTitle();
@@ -305,9 +418,6 @@
         // Same result as the call inside SetGuardianSpines, since currentGuardianColor has not
         // changed in between.
         CheckForGuardiansUnlocked();
-
-        FindObjectOfType<ShopsHUDManager>().OnClickGuardians();
-        SetBackButtonText();
     }
 
     void ChangePanelTitle()
